Turning MSI logging on and off again does not always leave the Installer policy as it was. An existing "Logging" value that is not a string disappears, and one stored as an expandable string comes back as a plain string with its variables already filled in. Switching logging off should put back exactly the data and registry type that were there before, because this is a machine-wide setting that we only borrow.

EnableMsiLogging reads the current "Logging" value with `as string` and then overwrites it with "voicewarmup". Whatever that cast yields is all that is remembered. DisableMsiLogging then deletes the value when the remembered one is null, and otherwise writes it back with RegistryValueKind.String. So two facts are lost on the way in: whether a null means "nothing was there" or "something was there that is not a string", and which registry type the data had. The comment above the read admits the first loss, but for a machine-wide policy value that amounts to destroying somebody else's setting.

Take a DWORD of 1. The cast gives null, so disabling goes to DeleteValue and the DWORD is gone. With the value held as an object next to its kind, GetValue gives the integer 1, the kind is DWord, and disabling writes 1 back as a DWord. Now take an expandable string holding %LOGMODE%, with that variable set to iwe. The plain GetValue call expands it, so today iwe is written back as an ordinary string. Reading with DoNotExpandEnvironmentNames keeps the literal %LOGMODE%, and the stored kind ExpandString goes back with it. An ordinary string iwe comes back as the same ordinary string either way.

I considered refusing to enable logging when the existing value is not a string. That would protect the data, but it would turn a case that succeeds now into a failure, and it would do nothing for expandable strings. Converting the value to text is no better, since the type would still be wrong afterwards. Remembering the object and its RegistryValueKind is the smallest thing that covers both cases, and SetValue already accepts that pair.

GetValueKind throws an IOException when the named value does not exist, so I must ask for the kind only when the read returned something. When it returned null, the kind is set to Unknown and never used, because a null original leads to the delete branch. That branch then stands for a value that was absent, which is what it was meant for. There is a tiny window in which another process removes the value between the two reads; the resulting IOException is probably covered by the method's existing handling, which I still have to check. The capture happens before the overwrite, so a failure there leaves the value untouched.

Callers need no change: the wait monitoring wrapper ignores the result of EnableMsiLogging, and the waiting wrapper and window simply call DisableMsiLogging. A test should run an enable and disable pair over an existing Installer key and compare both data and kind afterwards, for a DWORD, an expandable string containing a variable, a plain string, and no value at all. The last must end with no "Logging" value. Such a test writes to the local machine hive, so it needs elevated rights and should probably stay out of the ordinary unit run.

@@ -16,9 +16,14 @@
         private const string MsiLoggingRegKey = @"SOFTWARE\Policies\Microsoft\Windows\Installer";
 
         /// <summary>
-        /// Logging original values.
+        /// Logging original value as stored in the registry, <c>null</c> if there was none.
         /// </summary>
-        private static string originalMsiLoggingValue;
+        private static object originalMsiLoggingValue;
+
+        /// <summary>
+        /// Registry type of the logging original value.
+        /// </summary>
+        private static RegistryValueKind originalMsiLoggingValueKind;
 
         /// <summary>
         /// If it's is <c>true</c> - logging value already changed.
@@ -53,9 +58,14 @@
                 }
                 if (regkey != null)
                 {
-                    // Only string values are kept; a non-string value is treated as absent and
-                    // gets deleted on restore.
-                    originalMsiLoggingValue = regkey.GetValue("Logging") as string;
+                    // The value is kept unexpanded and together with its registry type, so that
+                    // disable can put back exactly what was stored.
+                    originalMsiLoggingValue = regkey.GetValue(
+                        "Logging", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws if the value does not exist.
+                    originalMsiLoggingValueKind = originalMsiLoggingValue != null
+                        ? regkey.GetValueKind("Logging")
+                        : RegistryValueKind.Unknown;
                     regkey.SetValue("Logging", "voicewarmup", RegistryValueKind.String);
                     isMsiLoggingEnabled = true;
                     return true;
@@ -99,11 +109,13 @@
                 }
                 else if (isMsiLoggingExists && originalMsiLoggingValue == null)
                 {
+                    // There was no logging value before enabling.
                     regkey.DeleteValue("Logging");
                 }
                 else
                 {
-                    regkey.SetValue("Logging", originalMsiLoggingValue, RegistryValueKind.String);
+                    // Restores both the data and the registry type found before enabling.
+                    regkey.SetValue("Logging", originalMsiLoggingValue, originalMsiLoggingValueKind);
                     originalMsiLoggingValue = null;
                 }
                 isMsiLoggingEnabled = false;
